Once solid food has been spawned, the boiler comes on and stays on. If the player lifts everything out, the water keeps boiling at full strength and any broth left behind keeps cooking, with nothing in the pot to justify it. I want a scene to be able to let the boiler go off by itself after the pot has been empty for a chosen number of seconds, and come back on when food returns. A scene should also be able to say that liquid alone keeps it on. Scenes that set nothing must behave as today.

The boiler's state is carried by isButtonPshd. The food spawn handler sets it to true whenever it finds it false, and that handler never has a reason to clear it. The class comment says the rest: BoilingPercentage climbs toward 1 while the flag is set and falls toward 0 otherwise, and CookingEffect is applied every frame while it is set. So the falling half of the ramp is already there, but emptying the pot does not lead to it.

The cost shows most clearly with liquid. The solid loop in ApplyCookiingEffect skips food that is too high above the tool, so a lifted piece stops cooking at once. The liquid loop has its own height check, and broth that stays put keeps passing it. A player who takes the noodles out and walks away therefore leaves the broth taking a share of CookingEffect on every frame for as long as the scene runs.

What I want is a rest state: on, then empty for long enough, then off, then on again when something comes back. It has to be opt-in, because existing scenes may rely on the boiler never stopping. I make the delay a public float, AutoOffDelay, with a default of 0 that means never. That matches how CookingDuration and the other settings are exposed as public fields, so it can be set per scene in the inspector.

The simplest alternative is to clear isButtonPshd as soon as no solid food is in reach. I reject that because food passes in and out of reach all the time while it is being stirred or inspected, and the boil would sag each time. A wait measured in seconds absorbs those moments. Waking needs no wait of its own: resting is delayed and waking is immediate, so food hovering around the height limit cannot make the boiler flicker.

Another alternative is to leave isButtonPshd alone and add a separate condition to both the ramp and the cooking. That would create two notions of whether the boiler is on, and anything else that reads the public flag would see a boiler that claims to be on while it cools. Clearing the existing flag lets the ramp and the cooking follow with no changes to their own rules.

Clearing the flag raises one question, which is who may set it again. If the boiler has never been lit, or if other code has switched it off, food in the pot must not light it. So I keep a private isResting that is true only when the automatic rest did the switching off. Only then does returning food wake the boiler. If the flag turns out to be true during a rest, something else has switched it on, and the wait simply starts over.

The meaning of "in the pot" must be the same for resting as for cooking, or the boiler could rest while it is still cooking something. Today the two height checks sit inside the loops: solid food counts when its y is below the tool's y plus 1, liquid when it is below the tool's y plus 0.1. I lift each into a small predicate that the cooking loop and the emptiness check both call. The comparisons stay strict and the numbers stay the same.

Those loops also skip entries whose Object is null and carry on with the rest. The predicates answer false for such an entry, so the loops still pass over it and still reach the remaining items. It also gives the right answer for the new question, since a destroyed piece should not keep the boiler alive. The order of items and the effect applied to each of them do not change.

Liquid needs a decision. Broth usually remains in the pot after the solids are gone, so if it counted, the rest would almost never happen. By default only solid food holds the boiler on. Some scenes may want a broth to go on reducing by itself, though, so LiquidKeepsBoilerOn makes liquid within its own height limit count as well. It has no effect while AutoOffDelay is 0, because the emptiness check is not reached then.

Take a tool at y 0.9, a piece of food held at y 2.0 and broth at y 0.95. The solid limit is 1.9 and the liquid limit is 1.0, so the food is out and the broth is in. Under the present lines isButtonPshd stays true and the broth cooks on every frame without end. With AutoOffDelay at 5 and frames of 0.5 seconds, the tenth empty frame brings the count to 5, the flag is cleared, and the broth gets nothing from that frame on. The ramp then falls by its fixed 0.01 per frame, so a full boil is gone in 100 frames.

Now lower the food to y 1.2. It is under 1.9, so the next Update wakes the boiler before the ramp is stepped, and BoilingPercentage starts climbing again in that same frame. With LiquidKeepsBoilerOn set instead, the broth at 0.95 keeps the pot from counting as empty and the boiler never rests in the first place. With AutoOffDelay left at 0, the held food changes nothing, exactly as now.

A few transitions need care. A new spawn goes through the same waking step, so it ends a rest and restarts the count even if the food is not yet within reach. Setting AutoOffDelay back to 0 during a rest wakes the boiler, because otherwise it would stay off until the next spawn. Pausing with a zero time scale stops the count, since it adds Time.deltaTime, and that is what I want from a paused kitchen.

For the rest of the program, NambiEumsik scales its movement by BoilingPercentage, so food returning to a rested pot starts out still and livens up as the water heats, which suits it. BoilWater and SunbanHangmok work with tgcolor, which this does not touch. One thing still has to be checked: activeFood probably holds only solid food. If liquids are in it too, they would count under the solid limit and hold the boiler on regardless of the new setting.

A test should first pin the default: with AutoOffDelay at 0 and the food out of reach, the flag stays true indefinitely. Then, with a positive delay, the boiler goes off only once the full time has passed, a brief return of food restarts the count, and food coming back wakes it. It should also check that a boiler switched off from outside is not relit by food in the pot, and that broth holds it on only when LiquidKeepsBoilerOn is set.

@@ -4,6 +4,8 @@
  * CookingEffect to solid and liquid items near the tool. Spawned solid food gets a NambiEumsik
  * component a few frames later, which reads BoilingPercentage to animate itself. On start, an
  * autoFoodImport other than -1 spawns tray food and then moves the table food to the spawn point.
+ * With AutoOffDelay above 0 the boiler rests (isButtonPshd is cleared) once the pot has been empty
+ * for that many seconds, and comes back on when food returns to the pot or is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 	public ParticleSystem[] BoilParticles;
 
 	public SoriJeryo boilingAudio;
+
+	// Seconds the pot may stay empty before the boiler rests by itself; 0 or less never rests it.
+	public float AutoOffDelay = 0f;
+
+	// When set, liquid in the pot keeps the boiler on even without solid food. Only matters with
+	// AutoOffDelay above 0.
+	public bool LiquidKeepsBoilerOn = false;
+
+	// Seconds the pot has been empty while the boiler is on.
+	private float emptyTime;
+
+	// True only while the boiler is off because updateAutoOff rested it.
+	private bool isResting;
 
 	private void Start()
 	{
@@ -69,10 +84,8 @@
 	private void OnFoodGameObjectSpawned(EumsikMulchae fgo)
 	{
 		StartCoroutine(SpawnFoodDelay(fgo));
-		if (!isButtonPshd)
-		{
-			isButtonPshd = true;
-		}
+		// Lights the boiler, or ends a rest, even if the new food is not within reach yet.
+		wakeBoiler();
 	}
 
 	private void OnLiquiudObjectSpawned(LiquidFoodGameObject fgo)
@@ -89,6 +102,54 @@
 		}
 	}
 
+	private void wakeBoiler()
+	{
+		isButtonPshd = true;
+		isResting = false;
+		emptyTime = 0f;
+	}
+
+	private void updateAutoOff()
+	{
+		if (AutoOffDelay <= 0f)
+		{
+			// Disabling the option during a rest brings the boiler back right away rather than at
+			// the next spawn.
+			if (isResting)
+			{
+				wakeBoiler();
+			}
+			emptyTime = 0f;
+			return;
+		}
+		if (isResting && isButtonPshd)
+		{
+			// Switched on from elsewhere during the rest: the wait starts over.
+			wakeBoiler();
+		}
+		if (!isButtonPshd && !isResting)
+		{
+			// Never lit, or switched off from elsewhere: food in the pot must not light it.
+			emptyTime = 0f;
+			return;
+		}
+		if (!isPotEmpty())
+		{
+			wakeBoiler();
+			return;
+		}
+		if (isResting)
+		{
+			return;
+		}
+		emptyTime += Time.deltaTime;
+		if (emptyTime >= AutoOffDelay)
+		{
+			isButtonPshd = false;
+			isResting = true;
+		}
+	}
+
 	private void updateFryingPercentage()
 	{
 		// A fixed step of 0.01 per frame, so a full ramp takes 100 frames whatever the frame rate;
@@ -107,6 +168,8 @@
 
 	private void Update()
 	{
+		// Runs first so that a rest or a wake-up already counts for this frame's ramp and cooking.
+		updateAutoOff();
 		updateFryingPercentage();
 		if (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count == 1)
 		{
@@ -126,15 +189,8 @@
 		float delta = Time.deltaTime / CookingDuration;
 		foreach (EumsikGakChae activeFood in EumsikJojulja.activeFood)
 		{
-			if (activeFood.Object == null)
-			{
-				// Skip a destroyed object and keep applying the effect to the remaining items.
-				continue;
-			}
-			Vector3 position = activeFood.Object.transform.position;
-			// Solid food counts as in the pot up to 1 unit above the tool, liquid only up to 0.1
-			// below.
-			if (position.y < tool.position.y + 1f)
+			// A destroyed object is never in the pot; the remaining items still get the effect.
+			if (isSolidInPot(activeFood))
 			{
 				activeFood.RootApplyToolEffect(delta, CookingEffect);
 				activeFood.AddBoiledColor();
@@ -142,17 +198,46 @@
 		}
 		foreach (LiquidFoodInstance tableLiquidFood in EumsikJojulja.tableLiquidFood)
 		{
-			if (tableLiquidFood.Object == null)
-			{
-				continue;
-			}
-			Vector3 position2 = tableLiquidFood.Object.transform.position;
-			if (position2.y < tool.position.y + 0.1f)
+			if (isLiquidInPot(tableLiquidFood))
 			{
 				Debug.Log(CookingEffect);
 				tableLiquidFood.RootApplyToolEffect(delta, CookingEffect);
 			}
 		}
+	}
+
+	private bool isSolidInPot(EumsikGakChae food)
+	{
+		// Solid food counts as in the pot when it is less than 1 unit above the tool, or below it.
+		return food.Object != null && food.Object.transform.position.y < tool.position.y + 1f;
+	}
+
+	private bool isLiquidInPot(LiquidFoodInstance liquid)
+	{
+		// Liquid has a tighter limit than solid food: less than 0.1 above the tool.
+		return liquid.Object != null && liquid.Object.transform.position.y < tool.position.y + 0.1f;
+	}
+
+	private bool isPotEmpty()
+	{
+		foreach (EumsikGakChae food in EumsikJojulja.activeFood)
+		{
+			if (isSolidInPot(food))
+			{
+				return false;
+			}
+		}
+		if (LiquidKeepsBoilerOn)
+		{
+			foreach (LiquidFoodInstance liquid in EumsikJojulja.tableLiquidFood)
+			{
+				if (isLiquidInPot(liquid))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private IEnumerator SpawnFoodDelay(EumsikMulchae fgo)
